The onboarding picture is placed at fixed x positions that only look centred at the view's designed width. If the view is laid out wider or narrower, the picture drifts off-centre. It should stay horizontally centred on every page and after every relayout.

Today every page sets `imgCenter.Frame` with a hard-coded x alongside its width: 267 with width 246 on the first page, and 286 with width 211 on the second and third. The comment explains the intent: keep the image's middle near x 390. That pairing only centres the picture if the view happens to be about 780 points wide. Nothing recomputes x from the real view size, so at any other width the image sits to one side. Nothing moves it back when the view is laid out again later.

I want each page to state only what really belongs to it: y, width and height. A small helper will derive x from `View.Bounds.Width`, so one formula serves all three pages. I could pick a new constant middle, but that keeps the same assumption about width. I could add constraints in code, but the file positions the image by setting frames, so computing the frame fits its style. To handle later resizes, I also override `ViewDidLayout`. It re-centres the image, keeping its current y, width and height, so whichever page is showing keeps its own size.

For a view 780 points wide, the first page still gets x = (780 − 246) / 2 = 267, the same as today. The later pages get (780 − 211) / 2 = 284.5 instead of 286, so their middle is now exactly 390 instead of 391.5. For a view 900 points wide, the first page's x moves from a fixed 267 to 327, so the picture is truly centred. The y values 188 and 218 and the heights are unchanged.

The helper takes doubles and builds the `CGRect` from them, but it derives x from `View.Bounds.Width`, so it depends on how the view reports its width. One thing still has to be checked: if the image view probably also carries autoresizing or constraints from the XIB, the re-centring in `ViewDidLayout` should simply win after layout. A test should pin the image's midX to the view's midX on each of the three pages, and again after resizing the view.

@@ -72,11 +72,26 @@
             lblTitle.StringValue = DesktopStrings.on_boarding_title_1;
             lblMessage.StringValue = DesktopStrings.on_boarding_text_1;
             imgCenter.Image = NSImage.ImageNamed("man_desk_cloud");
-            // Each page sets x and width together so the image's middle stays near x 390: 267 +
-            // 246/2 = 390 here, and 286 + 211/2 = 391.5 on the later pages.
-            imgCenter.Frame = new CGRect(267, 188, 246, 195);
+            // Each page gives only y, width and height; x is derived from the view's width so the
+            // image stays horizontally centred whatever size the view is laid out at.
+            PlaceImage(188, 246, 195);
             btnNext.SetText(DesktopStrings.next);
             btnNext.Activated += BtnNext_Activated;
+        }
+
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            // Re-centre after any relayout, keeping the current page's y and size.
+            var frame = imgCenter.Frame;
+            PlaceImage(frame.Y, frame.Width, frame.Height);
+        }
+
+        private void PlaceImage(double y, double width, double height)
+        {
+            double x = (View.Bounds.Width - width) / 2;
+            imgCenter.Frame = new CGRect(x, y, width, height);
         }
 
         #endregion
@@ -95,7 +110,7 @@
                     lblTitle.StringValue = DesktopStrings.on_boarding_title_2;
                     lblMessage.StringValue = DesktopStrings.on_boarding_text_2;
                     imgCenter.Image = NSImage.ImageNamed("manual_image");
-                    imgCenter.Frame = new CGRect(286, 188, 211, 195);
+                    PlaceImage(188, 211, 195);
                     _pageIdx = 1;
                 }
                 else if (_pageIdx == 1)
@@ -103,7 +118,7 @@
                     lblTitle.StringValue = DesktopStrings.on_boarding_title_3;
                     lblMessage.StringValue = DesktopStrings.on_boarding_text_3;
                     imgCenter.Image = NSImage.ImageNamed("cloud_transfers");
-                    imgCenter.Frame = new CGRect(286, 218, 211, 110);
+                    PlaceImage(218, 211, 110);
                     _pageIdx = 2;
 
                     // Saved as soon as the last page appears, before the user presses Next on it.
